The header label prints the signed-in account id in full, however long it is. A long id stretches the strip, and the page hosting the label can do nothing about it.

Add a MaxIdLength property that limits how many characters of the id are displayed. A longer id should keep its start and end, with an ellipsis in the middle that counts towards the limit. Zero, the default, means no limit; negative values count as zero. Changing the limit while an id is showing should update the label immediately. The "Please login" text is never shortened.

GoOnline takes a username and hands it straight to the OzGPC_Label constructor. Nothing between the parameter and the label looks at how long the string is. The label's bold weight makes each character a little wider still, so the width of the text depends entirely on whatever id the session holds.

In a horizontal strip that matters, because the text is the one item whose size is open-ended. The id is data, not something the page author picks, so a layout that looks right with a short id can be pushed out of shape by a long one. The class has no public setting for this, only private fields next to the session reference, so the host page has no way to ask for less text.

I want the limit to be opt-in. Pages that already place this control expect the whole id, and a built-in maximum would silently change what they show. An int field starts at zero in C#, so zero is the natural "no limit" value and the constructor needs no new assignment. A negative limit has no sensible meaning, so the setter stores it as zero and the getter then reports zero.

The other obvious route is styling: give the label a fixed width through its CSS box. The code around the label only shows me margin and font weight being set there, and I would have to check how overflow is handled before relying on it. A fixed width would also clip the text without any sign that something is missing. Shortening the string is plain string work, and it gives a predictable result.

Where to cut deserves some thought. Keeping only the start is simplest, but account ids often share a prefix and differ in their last characters, so two accounts could look identical in the header. Keeping both ends and dropping the middle makes them easier to tell apart. When the kept characters do not divide evenly, the start gets the extra one, since people read from there.

For the mark I prefer the single ellipsis character over three dots. It takes one place out of the limit, so the arithmetic works for every positive limit without a special case. With three dots, limits of one and two could not even hold the mark. With the single character, a limit of 1 gives just the ellipsis and a limit of 2 gives the first character followed by it. I write it as a Unicode escape so the source file's encoding does not matter.

Take the id "warehouse-operator-0042", which has 23 characters. Today the label receives all 23, whatever the page would like. With a limit of 12, one place goes to the mark and 11 remain: 6 for the start and 5 for the end. The label then reads "wareho…-0042", exactly 12 characters. With a limit of 23 or more, or with zero, the same id comes back untouched, as it does today.

String length in .NET counts UTF-16 units, so a cut can land inside a surrogate pair and leave half a character that renders as garbage. I check both cut points and drop the stray half. For "ab😀cdefgh", which is 10 units long, a limit of 6 keeps 3 units at the start and 2 at the end. The third unit is the first half of the emoji, so the start falls back to "ab" and the result is "ab…gh", 5 units. Being one under the limit is fine; going over is not.

The limit also has to work when it is changed after the strip has been built. The control keeps no copy of the id it shows, and a shortened label text could not be lengthened again if the limit were raised. So GoOnline has to remember the full username, never the shortened form. The setter can then run GoOnline again with that value, and this reuses the existing path that clears the strip, adds the items and refreshes.

That remembered id must not outlive its purpose. GoOffline has to forget it, otherwise changing the limit after a logout would bring the old account back into the header. Unsubscribe should forget it too: once the session is detached, a late change to the limit must not rebuild a label that no longer follows any session. In both cases the setter simply stores the number.

The same null check covers the ordinary setup case. A page will probably set the limit right after creating the control, before any id has been shown. There is nothing to rebuild then, so the value waits for the next GoOnline. Assigning the value already in force does nothing either, which avoids clearing and refreshing the strip for no visible gain.

I leave locking alone. GoOnline takes no lock of its own, and a session update probably arrives on a different thread from page code, so the setter joins an arrangement that already exists. Holding a lock across a refresh could introduce ordering problems I would have to check first. I do read the remembered id and the limit into locals once per use, so a change halfway through cannot turn a checked id into null or mix two limits in one calculation.

The shortening belongs in the display step only. The session's value is not written anywhere in this work, and the string given to GoOnline stays whole until the label is created. "Please login" does not go through the new helper, because a cut prompt would be useless and its length is already known. The file header and the class summary both describe the label as showing the id, so each needs a sentence about the limit to stay true.

A test should pin down that the default shows a 23-character id in full, that a limit of 12 gives "wareho…-0042", and that a limit equal to the id's length changes nothing. It should cover limits of 1 and 2, a negative value reading back as zero, and the emoji case. It should also raise the limit back to zero while an id is showing and expect the full id again, then change the limit after going offline and expect the login prompt to stay.

@@ -4,12 +4,15 @@
  * first binds the control to that request's session, then rebuilds the items from the session's
  * persistent data, then renders. Between requests, the session's OnSessionDataUpdated event
  * rebuilds the items when that key changes. Dispose detaches from the session under the SYNC lock.
+ * When MaxIdLength is set, an id longer than that is shown with its middle replaced by an ellipsis;
+ * the value in the session is never altered.
  */
 namespace Ozeki
 {
     /// <summary>
     /// Header label showing an online icon and the account id when "ValmeNiaID" is set in the
-    /// session, and "Please login" otherwise.
+    /// session, and "Please login" otherwise. The displayed id can be limited in length with
+    /// MaxIdLength.
     /// </summary>
     public class OzGPC_ValmeNia_UserLabel : OzGPC_List
     {
@@ -24,6 +27,50 @@
         /// a different session and set to null by Unsubscribe.
         /// </summary>
         private OzHttpSession _session;
+        /// <summary>
+        /// Stands in for the characters left out of a shortened id. It is a single character, so
+        /// it fits into any positive limit.
+        /// </summary>
+        private const string ShortenMark = "\u2026";
+        /// <summary>
+        /// The limit behind MaxIdLength; zero means the id is shown in full.
+        /// </summary>
+        private int _maxIdLength;
+        /// <summary>
+        /// The full id currently on display, or null while the offline layout is shown or the
+        /// session is detached. It lets a new limit be applied without asking the session again.
+        /// </summary>
+        private string _shownId;
+
+        /// <summary>
+        /// The largest number of characters of the account id to display, including the ellipsis
+        /// that marks a shortened id. Zero, the default, shows the id in full; a negative value is
+        /// stored as zero. The "Please login" text is not affected.
+        /// </summary>
+        public int MaxIdLength
+        {
+            get { return _maxIdLength; }
+            set
+            {
+                int limit = value < 0 ? 0 : value;
+
+                if (_maxIdLength == limit)
+                {
+                    return;
+                }
+
+                _maxIdLength = limit;
+
+                // Only an id on display has to be rebuilt. Otherwise the new limit is picked up
+                // the next time an id is shown.
+                string id = _shownId;
+
+                if (id != null)
+                {
+                    GoOnline(id);
+                }
+            }
+        }
 
         public OzGPC_ValmeNia_UserLabel()
         {
@@ -102,6 +149,10 @@
 
         private void GoOnline(string username)
         {
+            // The full id is kept, not the shortened one, so raising the limit later can bring
+            // the hidden characters back.
+            _shownId = username;
+
             // The strip is emptied before adding the three items, so repeated calls replace the
             // items instead of stacking them.
             Clear(false);
@@ -119,7 +170,7 @@
             userTypeIcon.CSSUpdate();
             Add(userTypeIcon);
 
-            OzGPC_Label l = new OzGPC_Label(username);
+            OzGPC_Label l = new OzGPC_Label(ShortenId(username));
             l.CSS.Box.MarginTop = "5px";
             l.CSS.Text.FontWeight = OzFontWeight.Bold;
             l.CSSUpdate();
@@ -128,8 +179,45 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Returns the id as it should be displayed: unchanged when it fits the limit, otherwise
+        /// its start and end with the ellipsis between them.
+        /// </summary>
+        private string ShortenId(string id)
+        {
+            int limit = _maxIdLength;
+
+            if (limit <= 0 || id.Length <= limit)
+            {
+                return id;
+            }
+
+            // Ids often share a prefix and differ at the end, so both ends are kept. The start
+            // gets the extra character when the number is odd.
+            int kept = limit - ShortenMark.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            int tailStart = id.Length - tail;
+
+            // A cut inside a surrogate pair would leave half a character, so that half is dropped.
+            if (head > 0 && char.IsHighSurrogate(id[head - 1]))
+            {
+                head--;
+            }
+
+            if (tail > 0 && char.IsLowSurrogate(id[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return id.Substring(0, head) + ShortenMark + id.Substring(tailStart);
+        }
+
         private void GoOffline()
         {
+            // Without this, a later change of the limit would bring the old id back.
+            _shownId = null;
+
             Clear(false);
 
             OzGPC_Image onlineImage = new OzGPC_Image(_offlineImg);
@@ -186,6 +274,9 @@
             }
 
             _session = null;
+
+            // A detached label must not be rebuilt by a later change of the limit.
+            _shownId = null;
         }
     }
 }
